A settings object can be built from its stored XML, but it cannot write itself back. To save one changed value, a caller has to pass all seven values to toXML in the right order, even though the object already holds them. That route also loses information: a value that was never set is written as an empty element and comes back as an empty string rather than null. Please let an instance produce its own settings XML so that reading it back gives the same values, with unset ones still unset. What toXML and XMLString return today must not change, nor may the element names.

The class reads its flat settings XML into properties, but neither writer looks at those properties. toXML takes seven strings and XMLString takes an endpoint, and both build their output purely from what is passed in. A caller who loads settings, changes Username and wants to store the result therefore has to hand every property back in order. All seven parameters are strings, so two of them swapped would compile without complaint. The object that already knows which value is which should do this itself.

There is a second gap in the null handling. SecurityElement.Escape returns null for null, and interpolation turns that into nothing, so toXML always emits an element, even for a value that is not set. On the reading side an empty element has the Value "", while a missing element makes the null-conditional read give null. Saving through toXML thus turns "not configured" into "configured as empty". Code that falls back when a value is null would probably behave differently after a save.

Take an instance whose ClientID is A&B and whose other properties are null. Passing its properties to the present toXML gives ClientID as A&amp;B, followed by empty elements such as <MachineID></MachineID>; parsing that restores A&B, but MachineID is now "". The new parameterless toXML gives <settings><ClientID>A&amp;B</ClientID></settings>, and parsing that gives A&B with MachineID still null. If ClientID is "" instead, its element is written and comes back as "", so the two states stay distinct.

I make this an overload of toXML without parameters, because it produces the same form from a different source. The obvious shortcut is to forward the properties to the seven-argument method, but that carries the empty-element problem along. Making the seven-argument method skip nulls would fix that, yet it would change the text existing callers receive, and something may rely on all seven elements being there. So that method keeps writing every element, and only the new one omits. XElement suits the job: it ignores null content, so a small helper returning either an element or null is enough, and it escapes text itself, as XMLString already relies on.

The root name and the endpoint element name deserve one definition each. The endpoint element is spelled EndpointUrl while the property is EndpointURL, and at present a comment beside the read is what warns about the mismatch. A further writer would repeat that odd spelling once more, and a slip there would silently lose the endpoint on reading. I put both names in private constants, move the warning to them, and use them in the constructor and in every writer. The values are the same strings, so stored settings still parse and the existing output is unchanged. The other element names match their properties, so they stay as literals.

Some edges are worth knowing. With every property null the result is just an empty settings element, which parses back to all nulls. I disable formatting so the output is a single run like that of the seven-argument method, not indented like XMLString. The two toXML forms are not always identical text even when every value is set: SecurityElement.Escape encodes quotes and apostrophes, whereas XElement leaves them alone in element text, though both parse to the same value. A character that XML forbids makes the new method throw while writing, instead of yielding text that Parse later rejects.

A test should set all seven properties to distinct values, including one with an ampersand and a quote, write the instance, parse the result and compare each property, which also catches a crossed name. A second should leave some properties null and one empty, and check that null and "" both survive. A third should pin the exact strings from the seven-argument toXML, with a null argument among them, and from XMLString, since those two must not move. The header comment also needs to describe both forms of toXML.

@@ -1,8 +1,8 @@
 /*
  * Holds electronic case reporting connection settings and converts them to and from a flat XML
  * form with a settings root and one child element per value. The parsing constructor reads that
- * form back. toXML builds all seven elements from its arguments, while XMLString builds a document
- * holding only the endpoint.
+ * form back. toXML builds all seven elements from its arguments or, without arguments, one element
+ * for each property that is not null. XMLString builds a document holding only the endpoint.
  */
 using System.Security;
 using System.Xml.Linq;
@@ -11,6 +11,11 @@
 {
     public class eCRCredentials
     {
+        // Names shared by the parsing constructor and the writers. The endpoint element is spelled
+        // EndpointUrl, unlike the property, and stored settings depend on that spelling.
+        private const string RootName = "settings";
+        private const string EndpointName = "EndpointUrl";
+
         public string EndpointURL { get; set; }
         public string ClientID { get; set; }
         public string MachineID { get; set; }
@@ -28,11 +33,9 @@
             if (string.IsNullOrEmpty(xml))
                 return;
             XDocument doc = XDocument.Parse(xml);
-            var root = doc?.Element("settings");
+            var root = doc?.Element(RootName);
 
-            // The element is read as EndpointUrl, which matches what toXML and XMLString write,
-            // although the property is spelled EndpointURL.
-            EndpointURL = root?.Element("EndpointUrl")?.Value;
+            EndpointURL = root?.Element(EndpointName)?.Value;
             ClientID = root?.Element("ClientID")?.Value;
             MachineID = root?.Element("MachineID")?.Value;
             Username = root?.Element("Username")?.Value;
@@ -46,7 +49,23 @@
         /// </summary>
         public string toXML(string endpointUrl, string clientID, string machineID, string username, string password, string inboundID, string outboundID)
         {
-            return $"<settings><EndpointUrl>{SecurityElement.Escape(endpointUrl)}</EndpointUrl><ClientID>{SecurityElement.Escape(clientID)}</ClientID><MachineID>{SecurityElement.Escape(machineID)}</MachineID><Username>{SecurityElement.Escape(username)}</Username><Password>{SecurityElement.Escape(password)}</Password><InboundID>{SecurityElement.Escape(inboundID)}</InboundID><OutboundID>{SecurityElement.Escape(outboundID)}</OutboundID></settings>";
+            return $"<{RootName}><{EndpointName}>{SecurityElement.Escape(endpointUrl)}</{EndpointName}><ClientID>{SecurityElement.Escape(clientID)}</ClientID><MachineID>{SecurityElement.Escape(machineID)}</MachineID><Username>{SecurityElement.Escape(username)}</Username><Password>{SecurityElement.Escape(password)}</Password><InboundID>{SecurityElement.Escape(inboundID)}</InboundID><OutboundID>{SecurityElement.Escape(outboundID)}</OutboundID></{RootName}>";
+        }
+        /// <summary>
+        /// Writes the instance's own properties. A null property gets no element, so the parsing
+        /// constructor reads it back as null, while an empty string stays an empty string.
+        /// </summary>
+        public string toXML()
+        {
+            XElement root = new XElement(RootName,
+                ElementOrNull(EndpointName, EndpointURL),
+                ElementOrNull("ClientID", ClientID),
+                ElementOrNull("MachineID", MachineID),
+                ElementOrNull("Username", Username),
+                ElementOrNull("Password", Password),
+                ElementOrNull("InboundID", InboundID),
+                ElementOrNull("OutboundID", OutboundID));
+            return root.ToString(SaveOptions.DisableFormatting);
         }
         /// <summary>
         /// XElement escapes the endpoint text itself. Passing this output to the parsing
@@ -55,9 +74,14 @@
         public string XMLString(string endpoint)
         {
             XDocument xmlContent = new XDocument(
-            new XElement("settings",
-            new XElement("EndpointUrl", endpoint)));
+            new XElement(RootName,
+            new XElement(EndpointName, endpoint)));
             return xmlContent.ToString();
+        }
+        // XElement ignores null content, so a null result leaves the element out of its parent.
+        private static XElement ElementOrNull(string name, string value)
+        {
+            return value == null ? null : new XElement(name, value);
         }
     }
 }
